Drive information goes stale when the user moves between tabs. Coming back to the Home or Tools tab after polling was paused shows the old drives until the next four-second tick. The Tools tab also picks its trim drive from that old list, so an SSD that was removed or plugged in meanwhile gives the wrong selection, trim state and no-SSD notice. Entering either tab after a pause should show current drives straight away, and the trim choice should rest on them. Switching tabs while the application is shutting down must not bring drive polling back.

The drive timer is meant to run only while the Home or Tools tab is selected, and OnTabChanged enforces that by starting or stopping it. What it does not do is read the drives when it starts the timer again. A DispatcherTimer raises its first tick only after a full interval, and AutoDriveInfo sets that to four seconds. So after any stay on another tab, the user comes back to whatever was read before they left, and it remains on screen for another four seconds.

Short visits make it worse. Every departure stops the timer and every return starts a fresh interval, so somebody who looks at the Home tab for three seconds at a time, with other tabs in between, never reaches a tick. However long that goes on, the drive information stays at the last reading taken before the pattern began.

The Tools tab suffers most, because it makes a decision from the stale list. Right after starting the timer, OnTabChanged looks for the first entry in DriveInfo with Ssd set and derives SelectedDrive, TrimEnable and NoSsdVisibility from it. The later tick only calls SystemInfo.GetDriveInfo and does not repeat that choice. A wrong pick is therefore not corrected here after four seconds; this code revisits it only the next time the Tools tab is entered.

Take drives [HDD, SSD], with the user on a tab that pauses polling while the SSD is unplugged. On switching to Tools today, the list still holds both entries, so the SSD is selected, TrimEnable is true and the notice is collapsed for a drive that is gone. With a reading taken first, the list is [HDD], the selection is null, TrimEnable is false and the notice is visible. The opposite case, [HDD] with an SSD plugged in during the pause, today gives no selection and trim off, and should give the new SSD with trim on.

The direct remedy is to read the drives at the moment polling resumes, before the trim choice is made. I put the start and stop decision into its own method, UpdateDrivePolling, and call it ahead of the preselection, which moves unchanged into PreselectTrimDrive. The order matters, so having the two steps sit next to each other in OnTabChanged makes it plain that the choice depends on the refresh.

I considered reading on every entry to Home or Tools, whether or not the timer is running. That adds a reading when the user goes straight from Home to Tools, where the last one is no more than about four seconds old. Since GetDriveInfo is called on the dispatcher thread, I would rather not spend time there for so little. The reading is therefore tied to the timer going from stopped to running, which is exactly the case where the information can be arbitrarily old.

Another option is to let the timer run on all tabs, but that throws away the purpose of pausing it. Repeating the preselection on each tick is also tempting, yet it would overwrite a drive the user picked by hand every four seconds and could interfere with trim state managed elsewhere. I leave the tick as a plain refresh. A drive that changes while the Tools tab stays open is thus still not reflected in the preselection, which is how it behaves now.

Startup needs care. The constructor assigns SelectedTab before it calls AutoDriveInfo, and that assignment already goes through OnTabChanged. If resuming simply read the drives, the home tab would trigger one reading there, ahead of the messenger subscriptions and with the interval not yet set, and AutoDriveInfo would add a second. I want exactly one initial reading, at the point where it happens today.

A single boolean, _drivePollingAllowed, solves that. It starts false, so the early assignment sends its message and leaves the timer alone. AutoDriveInfo sets the interval and the tick handler, turns the flag on and asks UpdateDrivePolling to act on the selected tab. With the home tab selected, that means one reading followed by a start, the same order as now. The comment by the assignment says it starts the timer, which stops being true, so it has to be reworded, along with the file header and the summaries.

The same flag closes a gap in shutdown. AppClosing stops the timer and then awaits ShutDownAsync, and its summary promises no drive refresh during that time. The window can probably still take input while the await is pending, and OnTabChanged has no idea that closing has begun. Going from another tab to Home at that point starts the timer again today, and with the new immediate reading it would also touch the drives at once. Clearing the flag before stopping the timer means that switch finds polling barred and does neither. If a shutdown were ever abandoned, polling would stay off; I take AppClosing to be final, as its name and summary suggest.

One assumption needs checking: that SystemInfo.GetDriveInfo has updated the list behind tools.DriveInfo by the time it returns. It is called as an ordinary synchronous method, so this is probably so. If it handed its result over later, Home would still refresh sooner than before, but the trim choice could miss the new list. I also keep the reading ahead of the start, so the next tick comes a full interval after the reading has finished.

Tests should pin down a few things. Construction on the home tab reads drives once, not twice. Leaving for a non-drive tab and returning reads at once, while Home to Tools with the timer running adds no reading. The Tools selection, trim flag and notice match the list after that reading, for both a removed and an added SSD. Finally, after AppClosing, selecting Home or Tools neither reads drives nor leaves the timer enabled.

@@ -2,8 +2,9 @@
  * Main window model that holds the tab view models in display order and reacts to tab changes. It
  * answers messenger events that enable the window, close the application or jump to the overlay
  * tab. A DispatcherTimer refreshes drive information every four seconds, but only while the Home
- * or Tools tab is selected. Other commands toggle the tab strip, open the log window, change the
- * monitoring export path and open external pages.
+ * or Tools tab is selected; entering one of them with the timer stopped refreshes it at once.
+ * Other commands toggle the tab strip, open the log window, change the monitoring export path and
+ * open external pages.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -23,6 +24,10 @@
     private readonly DetectSSD _detectSSD = new();
     private readonly IWindowService _windowService;
     private readonly IApplicationService _applicationService;
+
+    // False until AutoDriveInfo has set up the timer, and false again once the application closes.
+    // While it is false, no tab change reads drives or starts the timer.
+    private bool _drivePollingAllowed;
 
     public string Version { get; } = App.AppData.Version;
 
@@ -74,7 +79,7 @@
         _applicationService = applicationService;
         _windowService = windowService;
         // Assigning SelectedTab here already runs OnTabChanged, which sends the tab-changed
-        // message and, because this is the home tab, starts _timer.
+        // message. Drives are not read yet: polling stays off until AutoDriveInfo allows it below.
         SelectedTab = Tabs.FirstOrDefault();
         // These messenger events let other parts of the program disable the whole window, trigger
         // shutdown and request the overlay tab.
@@ -198,11 +203,12 @@
     }
 
     /// <summary>
-    /// Async void handler for the messenger event; the timer is stopped first so no drive refresh
-    /// ticks while the application shuts down.
+    /// Async void handler for the messenger event; polling is barred and the timer stopped first, so
+    /// neither a tick nor a tab change refreshes drives while the application shuts down.
     /// </summary>
     public async void AppClosing()
     {
+        _drivePollingAllowed = false;
         if (_timer.IsEnabled) _timer.Stop();
         await _applicationService.ShutDownAsync();
     }
@@ -257,32 +263,46 @@
     }
 
     /// <summary>
-    /// Every change is broadcast and updates export visibility. The drive timer then runs only on
-    /// the Home and Tools tabs and is stopped elsewhere, so drives are not polled while other tabs
-    /// are shown.
+    /// Every change is broadcast and updates export visibility. Drive polling follows the new tab
+    /// before the Tools tab picks its trim drive, because that pick reads the drive list.
     /// </summary>
     private void OnTabChanged()
     {
         Messenger.Instance.SendTabChanged(SelectedTab);
         SetExportVisibility();
-        if (SelectedTab is HomeTabViewModel or ToolsTabViewModel)
-        {
-            if (!_timer.IsEnabled) _timer.Start();
-            if (SelectedTab is ToolsTabViewModel tools)
-            {
-                // Preselects the first SSD for trim. Example: with drives [HDD, SSD], the SSD is
-                // selected, trim is enabled and the no-SSD notice is hidden; with no SSD, the
-                // selection is null, trim is off and the notice is shown.
-                Drives? ssd = tools.DriveInfo.FirstOrDefault(d => d.Ssd);
-                tools.SelectedDrive = ssd;
-                tools.TrimEnable = ssd != null;
-                tools.NoSsdVisibility = ssd == null ? Visibility.Visible : Visibility.Collapsed;
-            }
-        }
-        else
+        UpdateDrivePolling();
+        if (SelectedTab is ToolsTabViewModel tools) PreselectTrimDrive(tools);
+    }
+
+    /// <summary>
+    /// Runs the drive timer only on the Home and Tools tabs and stops it elsewhere, so drives are
+    /// not polled while other tabs are shown. Resuming after a pause reads the drives at once.
+    /// </summary>
+    private void UpdateDrivePolling()
+    {
+        if (!_drivePollingAllowed || SelectedTab is not (HomeTabViewModel or ToolsTabViewModel))
         {
             if (_timer.IsEnabled) _timer.Stop();
-        }
+            return;
+        }
+
+        // A running timer means the last reading is recent enough, e.g. from Home to Tools.
+        if (_timer.IsEnabled) return;
+        RefreshDriveInfo();
+        _timer.Start();
+    }
+
+    /// <summary>
+    /// Preselects the first SSD for trim. Example: with drives [HDD, SSD], the SSD is selected, trim
+    /// is enabled and the no-SSD notice is hidden; with no SSD, the selection is null, trim is off
+    /// and the notice is shown.
+    /// </summary>
+    private static void PreselectTrimDrive(ToolsTabViewModel tools)
+    {
+        Drives? ssd = tools.DriveInfo.FirstOrDefault(d => d.Ssd);
+        tools.SelectedDrive = ssd;
+        tools.TrimEnable = ssd != null;
+        tools.NoSsdVisibility = ssd == null ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void SetExportVisibility() =>
@@ -291,14 +311,17 @@
     private void OnCloseWindow() => _windowService.CloseWindow(this);
 
     /// <summary>
-    /// Reads drive information once immediately, then again on each four-second tick;
-    /// DispatcherTimer ticks run on the dispatcher thread.
+    /// Sets up the four-second tick and allows polling; with the Home or Tools tab selected, drives
+    /// are read once immediately and the timer starts. DispatcherTimer ticks run on the dispatcher
+    /// thread.
     /// </summary>
     private void AutoDriveInfo()
     {
-        SystemInfo.GetDriveInfo(_detectSSD);
         _timer.Interval = TimeSpan.FromSeconds(4);
-        _timer.Tick += (_, _) => SystemInfo.GetDriveInfo(_detectSSD);
-        _timer.Start();
-    }
+        _timer.Tick += (_, _) => RefreshDriveInfo();
+        _drivePollingAllowed = true;
+        UpdateDrivePolling();
+    }
+
+    private void RefreshDriveInfo() => SystemInfo.GetDriveInfo(_detectSSD);
 }
